The account section in Settings refreshes the signed-in account each time it is shown, but nothing tells the page how that refresh is going. While it runs, or after it fails, the old email, plan and end date look the same as fresh ones, and the only way to try again is to leave Settings and come back.

The account view model should let the page show that a refresh is running and that the latest one failed, and offer an action to refresh again, unavailable while one is running. Showing Settings must still always start a refresh, and failures must still be handled as they are now. Page markup is a separate job.

Today the activation override calls RefreshAsync on the account service and hands the result straight to FireAndForget. From that point the view model knows nothing about the call: not that it is in progress, not that it has ended, not whether it threw. The header comment says as much, since it describes a refresh that is started without being awaited.

That matters because the values on this page are read from whatever account the service currently holds. Until the refresh finishes they are the previous values, and if it fails they probably stay that way. Bindings are re-raised on an account change message or a language change, and neither says "the refresh failed". So a person who has just changed something about their account sees the old state with no hint that it may be out of date.

The need is therefore three things a view can bind to: a running flag, a failed flag and a command. I name them IsAccountRefreshing, HasAccountRefreshFailed and RefreshAccountCommand, the last generated from a RefreshAccount method by the same RelayCommand attribute that OpenAccount already uses. I keep "Account" in the names because the base classes may already have something shorter, and hiding an inherited member would be an unpleasant surprise.

The tempting shape is an async command method that awaits the service directly. I avoid it because the toolkit's async command rethrows an unhandled exception from its Execute, so a failed manual refresh could surface as an application error. Instead RefreshAccount stays a void method that starts a private task and passes it to FireAndForget, exactly where failures go today. Activation calls the same method, so both entry points behave alike.

Inside that private task I use try and finally with no catch. The outcome is noted in a local called succeeded, set only after the await returns, and the finally block reports it. The exception then continues to FireAndForget untouched, so whatever handling sits there still receives it. Swallowing it here would make the flag work but would quietly take the failure away from that handling. One small shift is that an exception thrown by RefreshAsync before it returns its task now travels the same route rather than escaping from the activation override.

A plain boolean for "running" is not enough. Settings can be shown, left and shown again before the first refresh is over, and I want every activation to keep starting its own refresh as it does now. With a boolean, the first to end would switch the indicator off while the second is still working. Counting pending refreshes solves this: started adds one, ended subtracts one, and the flag is true while the count is above zero.

Take one activation whose refresh throws. Under the present lines the view model holds no trace of it and there is nothing to bind to. Under the new lines the count goes from 0 to 1, so IsAccountRefreshing is true and the command is unavailable. When the exception arrives the count returns to 0 and the failure is remembered, so IsAccountRefreshing is false, HasAccountRefreshFailed is true and the command is available again.

Now take two overlapping activations where the first fails and the second succeeds. The count goes 1, 2, 1, 0. At the second 1 the failure is already recorded, but HasAccountRefreshFailed also requires that nothing is running, so it remains false. When the second ends with success the record is overwritten and the flag stays false. If they end in the opposite order, the failure comes last and is shown. The refresh that ends last decides, which is simple to explain and needs no ordering by start time. It also means a retry hides the old failure at once without a separate reset.

The continuation after the await may run on another thread, depending on how the context is captured, so both state changes go through ExecuteOnUIThread, as the account change handler already does. That keeps the counter on one thread without locks. If that helper queues the work rather than running it inline, the start is still queued before the end. A very quick second click could then slip in before the command is disabled, and the count copes with that too.

For notification I reuse InvalidateAllProperties rather than raising individual names, because that is how this class already refreshes its bindings. It does not tell a command to requery its availability, so a small helper does both: it invalidates the properties and calls NotifyCanExecuteChanged on the command. Calling it at both the start and the end keeps a bound button in step with the flag.

The constructor is untouched, which matters because the component obtains this view model from the application's service lookup, and registration keeps working. I add no display text: a new resource key would have to exist in every language, so wording for the failed state belongs with the markup that will bind to it. One thing still has to be checked: if RefreshAsync reports some failures through a result instead of an exception, those will count as successes here.

A test should use an account service whose refresh task is completed by hand. It should pin down the flags and command availability before, during and after a success and a failure, both overlapping orders described above, and that a second activation during a running refresh still calls the service. It should also check that the command can run again after a failure, since that is the moment a person actually needs it.

@@ -1,10 +1,13 @@
 /*
  * Presents the signed-in account's email, access state and access end date for the Settings page.
  * Every displayed value is computed on each read from the account service's current account, with
- * nothing cached here. Bindings are re-raised when an AccountChangedMessage arrives or the
- * language changes. Activating the page starts an account refresh without awaiting it.
+ * nothing cached here. The only state held is how many refreshes are running and whether the
+ * last one failed. Bindings are re-raised when an AccountChangedMessage arrives, the language
+ * changes, or a refresh starts or ends. Activating the page or running the refresh command
+ * starts an account refresh that the caller does not wait for.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using MivoRa.Client.Contracts.Services.Browsing;
 using MivoRa.Client.Core.Bases;
@@ -19,14 +22,19 @@
 
 /// <summary>
 /// View model backing the account details shown in the Settings "Your
-/// Account" section: the signed-in email, plan / access status, and the
-/// open-account action.
+/// Account" section: the signed-in email, plan / access status, refresh
+/// progress and failure, and the open-account and refresh actions.
 /// </summary>
 public partial class UserDetailsComponentViewModel : ActivatableViewModelBase,
     IEventMessageReceiver<AccountChangedMessage>
 {
     private readonly IAccountService _accountService;
     private readonly IUrlsBrowser _urlsBrowser;
+
+    // Refreshes can overlap when the page is shown again quickly, so they are counted. Both
+    // fields are changed on the UI thread only.
+    private int _pendingRefreshes;
+    private bool _lastRefreshFailed;
 
     public TitleBarMenuViewModel Menu { get; }
 
@@ -66,6 +74,17 @@
 
     public bool HasAccessUntil => AccessUntil.Length > 0;
 
+    /// <summary>
+    /// True while at least one account refresh is running.
+    /// </summary>
+    public bool IsAccountRefreshing => _pendingRefreshes > 0;
+
+    /// <summary>
+    /// True when the refresh that ended last failed, so the details shown may be out of date.
+    /// Stays false while another refresh is running.
+    /// </summary>
+    public bool HasAccountRefreshFailed => _lastRefreshFailed && !IsAccountRefreshing;
+
     public UserDetailsComponentViewModel(
         IAccountService accountService,
         IUrlsBrowser urlsBrowser,
@@ -85,12 +104,17 @@
     [RelayCommand]
     private void OpenAccount() => _urlsBrowser.BrowseTo(_urlsBrowser.Account);
 
+    [RelayCommand(CanExecute = nameof(CanRefreshAccount))]
+    private void RefreshAccount() => RefreshAccountAsync().FireAndForget();
+
+    private bool CanRefreshAccount() => !IsAccountRefreshing;
+
     protected override void OnActivated()
     {
         base.OnActivated();
 
         // Refresh the access info whenever Settings is shown.
-        _accountService.RefreshAsync().FireAndForget();
+        RefreshAccount();
     }
 
     protected override void OnLanguageChanged()
@@ -101,4 +125,41 @@
         // language.
         InvalidateAllProperties();
     }
+
+    private async Task RefreshAccountAsync()
+    {
+        ExecuteOnUIThread(OnRefreshStarted);
+
+        bool succeeded = false;
+
+        try
+        {
+            await _accountService.RefreshAsync();
+            succeeded = true;
+        }
+        finally
+        {
+            // The exception is not caught here, so it still reaches FireAndForget.
+            ExecuteOnUIThread(() => OnRefreshEnded(succeeded));
+        }
+    }
+
+    private void OnRefreshStarted()
+    {
+        _pendingRefreshes++;
+        InvalidateRefreshState();
+    }
+
+    private void OnRefreshEnded(bool succeeded)
+    {
+        _pendingRefreshes--;
+        _lastRefreshFailed = !succeeded;
+        InvalidateRefreshState();
+    }
+
+    private void InvalidateRefreshState()
+    {
+        InvalidateAllProperties();
+        RefreshAccountCommand.NotifyCanExecuteChanged();
+    }
 }
